The tests for resending a package left on a drive check too little after an attempt fails or is called off. Once the contact details are cancelled or the cloud cannot be reached, they only ask whether the files still exist, so an emptied or overwritten package would pass. No test shows that a kept package can still be sent by a later retry, and the unreachable case covers just one fixed number of attempts. Pin down that the data survives intact, however often the user tries again, and that a later retry delivers it, under its saved report id if there is one.

The resend path exists so that a user who could not upload a package does not lose it. The tests around it come close to saying that but stop short. After the contact form is cancelled, the only statement about the drive is that a file called CloudDataset.zip exists. After the cloud proves unreachable, the statements are that CloudDataset.xml and CloudDataset.zip exist. Neither looks inside a file.

That is a weak promise, because existence survives most of the ways in which a package can be ruined. Take the unreachable case, where the package is the single byte 1. If the tool opened the file for writing and left it with zero bytes, File.Exists would still return true and the test would pass. Comparing the bytes on the drive with the bytes put there gives an expected array of one element against an empty one, and the test fails as it should.

The cancelled case has the same hole with the bytes 1, 2, 3. So in both places I want to hold the package in a local variable, write it to the drive, and compare against that same variable afterwards. Reading the file also fails when it is missing, so the existence check is not lost; it is contained in the stronger one.

For the saved arguments I choose a slightly different check. They come from serializing a ToolArguments whose ReportId is "kept", and what matters for a later retry is that this id is still there. I could compare the whole text, but that would also forbid the tool from writing the same arguments back with some other detail filled in, and I have no grounds to call that wrong. Asserting that the text contains "kept" is stricter than asking whether the file exists, and it ties the test to the part that counts.

Intact files are still only indirect evidence. The real question is whether the next retry works, and no resend test asks it after a failure. The direct way to find out is to run the retry twice against the same drive, which RetryIn allows: it sets the current directory, performs the retry and restores the old directory in a finally block.

For the cancelled case, the second pass belongs in the same test, straight after the checks on the first. The cloud is already started there, so the only difference between the passes is how the contact form is answered. The second pass queues the resend question, the contact form with an address filled in, and the progress form closing when done. Queuing the contact form again is itself a statement: if the cancelled pass had left saved arguments behind, the form would probably not appear, and the check that no dialogs remain would catch it.

For the unreachable case I prefer a test of its own, since the service has to change state midway. The CloudService is created without being started, the first pass answers Yes to the resend question and No to "Retry Upload?", and only then is Start called. The second pass queues only the resend question and the progress form, because the drive holds saved arguments and no contact data should be needed. The single report must then be called "kept", and its package must hold the original bytes. This relies on CloudService fixing its address on construction rather than in Start. The existing comment that nothing listens on the port before Start suggests so, but it is worth checking in that helper class.

The fixed number of attempts is the other gap. The present script is Yes, Yes, Yes, No: one failed attempt, a request to try again, a second failed attempt, and a refusal. The simplest path, where the user gives up after the first failure, is never run, and neither is anything longer. Turning the test into a theory over 1, 2 and 3 attempts covers both at little cost.

The dialogs then have to be generated from the attempt count. Each attempt contributes the resend question answered Yes and the "Retry Upload?" box, answered Yes while attempts remain and No on the last. With 2 this gives Yes, Yes, Yes, No, exactly today's script, so the current case is retained. With 1 it gives Yes, No, and with 3 it gives six answers ending in No. SelectMany over a range expresses this compactly and needs System.Linq. Passing the resulting array assumes the DialogDriver constructor takes a params array, which its use with one, two, three and four dialogs makes very likely.

I considered three separate facts instead of a theory, but they would differ only in the length of a list, and the loop rule would have to be read out of the repetition. The comment beside the script needs rewording too: it speaks of the second No, while what ends the loop is the No given on the last attempt.

With more passes and more tests, the setup starts to repeat. Creating the drive folder and writing the package into it already appears three times, and reading the entry CloudDataset.zip back out of an uploaded report would be needed three times. I want one small helper for each. The first takes the package and, optionally, the text of the saved arguments, and leaves CloudDataset.xml out when there is none, because its absence is what sends the tool to the contact form. The second opens the report's package and compares the entry with the expected bytes.

The test that uploads without saved arguments moves onto the same helpers without losing anything. It still writes 1, 2, 3, 4, 5, still expects those five bytes back under the same entry name, and its checks on the contact address and the missing reference entry stay where they are. The remark that the bytes are not a real zip moves to where they are declared, because that is where a reader wonders about them.

There are limits I want to respect. I do not assert what happens to the files on the drive after a successful upload, because nothing in these tests settles whether the tool removes them. I also do not ask the service for its reports before it is started, since it may not be ready to answer then; the only such question in the new unreachable scenario comes after Start.

The new upload after an outage assumes that a retry with saved arguments wraps the package under the same entry name as a retry without them. That is probably so, since both begin from the same path handed to RetryUpload. If it turns out otherwise, the test brings the difference into the open, which is a fair thing for it to do. Nothing outside the tests needs to change for any of this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Perception.Cloud;
@@ -33,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a drive that holds a package left behind, with its saved arguments if there are any.
+        /// </summary>
+        private static string LeavePackage(CloudService cloud, byte[] package, string savedArguments = null)
+        {
+            string drive = Directory.CreateDirectory(Path.Combine(cloud.Folder, "drive")).FullName;
+            File.WriteAllBytes(Path.Combine(drive, "CloudDataset.zip"), package);
+            if (savedArguments != null)
+            {
+                File.WriteAllText(Path.Combine(drive, "CloudDataset.xml"), savedArguments);
+            }
+            return drive;
+        }
+
+        /// <summary>
+        /// Checks that an uploaded report carries the package unchanged as the entry CloudDataset.zip.
+        /// </summary>
+        private static void AssertCarriesPackage(CloudService cloud, string reportId, byte[] expected)
+        {
+            using (ZipArchive uploaded = cloud.Package(reportId))
+            using (var content = new MemoryStream())
+            {
+                uploaded.GetEntry("CloudDataset.zip").Open().CopyTo(content);
+                Assert.Equal(expected, content.ToArray());
+            }
+        }
+
         [Fact]
         public void BackFromTheFileSelectionReturnsToTheDataTypeWithTheChoiceKept()
         {
@@ -79,10 +107,11 @@
             using (var cloud = new CloudService())
             {
                 cloud.Start();
-                string drive = Directory.CreateDirectory(Path.Combine(cloud.Folder, "drive")).FullName;
+                // These five bytes are not a real zip, and the upload has to carry them unchanged.
+                var package = new byte[] { 1, 2, 3, 4, 5 };
                 // The drive holds only the package, with no CloudDataset.xml, so the saved
                 // arguments are missing and the tool asks for contact data.
-                File.WriteAllBytes(Path.Combine(drive, "CloudDataset.zip"), new byte[] { 1, 2, 3, 4, 5 });
+                string drive = LeavePackage(cloud, package);
                 using (var driver = new DialogDriver(
                     DialogDriver.MessageBox(cRetryCaption, DialogResult.Yes),
                     DialogDriver.Answer<CustomerDataForm>(DialogResult.OK, form => DialogDriver.Find<TextBox>(form, "contactAddressTextBox").Text = "lab@example.org"),
@@ -95,14 +124,7 @@
                 // With no saved report id, a new GUID names the report.
                 string reportId = Assert.Single(cloud.Reports());
                 Assert.True(Guid.TryParse(reportId, out Guid unused));
-                using (ZipArchive package = cloud.Package(reportId))
-                using (var content = new MemoryStream())
-                {
-                    package.GetEntry("CloudDataset.zip").Open().CopyTo(content);
-                    // These five bytes are not a real zip, and the package carries them unchanged
-                    // as the entry CloudDataset.zip.
-                    Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, content.ToArray());
-                }
+                AssertCarriesPackage(cloud, reportId, package);
                 Assert.Equal("lab@example.org", cloud.Metadata(reportId, "ContactAddress"));
                 // In this retry path no SELDAVIKReference entry is written, and the state is
                 // Offline.
@@ -117,8 +139,8 @@
             using (var cloud = new CloudService())
             {
                 cloud.Start();
-                string drive = Directory.CreateDirectory(Path.Combine(cloud.Folder, "drive")).FullName;
-                File.WriteAllBytes(Path.Combine(drive, "CloudDataset.zip"), new byte[] { 1, 2, 3 });
+                var package = new byte[] { 1, 2, 3 };
+                string drive = LeavePackage(cloud, package);
                 using (var driver = new DialogDriver(
                     DialogDriver.MessageBox(cRetryCaption, DialogResult.Yes),
                     DialogDriver.Answer<CustomerDataForm>(DialogResult.Cancel)))
@@ -127,33 +149,77 @@
                     Assert.Equal(0, driver.Remaining);
                 }
                 Assert.Empty(cloud.Reports());
-                Assert.True(File.Exists(Path.Combine(drive, "CloudDataset.zip")));
-            }
-        }
-
-        [Fact]
-        public void RetryWhileTheCloudIsUnreachableKeepsTheSavedPackage()
+                Assert.Equal(package, File.ReadAllBytes(Path.Combine(drive, "CloudDataset.zip")));
+
+                // The cancelled pass leaves no saved arguments, so a later retry asks for the contact
+                // data again and can still send the package.
+                using (var driver = new DialogDriver(
+                    DialogDriver.MessageBox(cRetryCaption, DialogResult.Yes),
+                    DialogDriver.Answer<CustomerDataForm>(DialogResult.OK, form => DialogDriver.Find<TextBox>(form, "contactAddressTextBox").Text = "lab@example.org"),
+                    DialogDriver.CloseWhenDone<ProgressForm>()))
+                {
+                    RetryIn(drive);
+                    Assert.Equal(0, driver.Remaining);
+                }
+                AssertCarriesPackage(cloud, Assert.Single(cloud.Reports()), package);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RetryWhileTheCloudIsUnreachableKeepsTheSavedPackage(int attempts)
         {
             using (var cloud = new CloudService())
             {
                 // Start is not called, so nothing listens on the port and every attempt fails.
-                string drive = Directory.CreateDirectory(Path.Combine(cloud.Folder, "drive")).FullName;
-                File.WriteAllBytes(Path.Combine(drive, "CloudDataset.zip"), new byte[] { 1 });
+                var package = new byte[] { 1 };
                 // Saved arguments exist here, so no contact form is queued.
-                File.WriteAllText(Path.Combine(drive, "CloudDataset.xml"), new ToolArguments { ReportId = "kept" }.Serialize());
-                // Answering Yes to "Retry Upload?" brings back the resend question, and the second
-                // No ends the loop.
-                using (var driver = new DialogDriver(
-                    DialogDriver.MessageBox(cRetryCaption, DialogResult.Yes),
-                    DialogDriver.MessageBox("Retry Upload?", DialogResult.Yes),
+                string drive = LeavePackage(cloud, package, new ToolArguments { ReportId = "kept" }.Serialize());
+                // Answering Yes to "Retry Upload?" brings back the resend question, and the No on
+                // the last attempt ends the loop.
+                using (var driver = new DialogDriver(Enumerable.Range(1, attempts).SelectMany(attempt => new[]
+                {
+                    DialogDriver.MessageBox(cRetryCaption, DialogResult.Yes),
+                    DialogDriver.MessageBox("Retry Upload?", attempt < attempts ? DialogResult.Yes : DialogResult.No)
+                }).ToArray()))
+                {
+                    RetryIn(drive);
+                    Assert.Equal(0, driver.Remaining);
+                }
+                Assert.Contains("kept", File.ReadAllText(Path.Combine(drive, "CloudDataset.xml")));
+                Assert.Equal(package, File.ReadAllBytes(Path.Combine(drive, "CloudDataset.zip")));
+            }
+        }
+
+        [Fact]
+        public void RetryOnceTheCloudIsReachableUploadsThePackageUnderTheSavedReportId()
+        {
+            using (var cloud = new CloudService())
+            {
+                var package = new byte[] { 1, 2 };
+                string drive = LeavePackage(cloud, package, new ToolArguments { ReportId = "kept" }.Serialize());
+                // The first retry runs before Start, so it fails and the user gives up.
+                using (var driver = new DialogDriver(
                     DialogDriver.MessageBox(cRetryCaption, DialogResult.Yes),
                     DialogDriver.MessageBox("Retry Upload?", DialogResult.No)))
                 {
                     RetryIn(drive);
                     Assert.Equal(0, driver.Remaining);
                 }
-                Assert.True(File.Exists(Path.Combine(drive, "CloudDataset.xml")));
-                Assert.True(File.Exists(Path.Combine(drive, "CloudDataset.zip")));
+
+                cloud.Start();
+                // The saved arguments are still on the drive, so no contact form is queued.
+                using (var driver = new DialogDriver(
+                    DialogDriver.MessageBox(cRetryCaption, DialogResult.Yes),
+                    DialogDriver.CloseWhenDone<ProgressForm>()))
+                {
+                    RetryIn(drive);
+                    Assert.Equal(0, driver.Remaining);
+                }
+                Assert.Equal("kept", Assert.Single(cloud.Reports()));
+                AssertCarriesPackage(cloud, "kept", package);
             }
         }
 
